The hosts page has buttons and a browser list for opening a site, but clicking any of them does nothing. The split button, the phpinfo button, both xip.io open buttons and the browser list all have empty handlers. The existing warning for a failed browser launch is never shown. Users expect these controls to open the site: in the browser they picked from the list, or in the system default browser if they picked none. Picking a browser, even the one already selected, should reopen the last requested site in it. Any launch failure should show the existing localized warning.

Today the page is mostly wiring. The constructor calls InitializeComponent, and every handler the markup names has an empty body. That covers _splitButtonBrowsers_Click_1, browserList_SelectionChanged_1, phpinfocall_Click_1, browseropenxipio_Click, openxipio_Click and ListViewBrowsers_PreviewMouseLeftButtonDown. The only method with content is OpenBrowserWasNotSuccessfull. It shows a warning built from ControlPanel_ErrorBrowserOpen and ControlPanel_OpenSite, but nothing calls it. The page already has the message for a failed launch and has no launch at all. That gap is what I want to close. Somewhere in the program a static HostsPage field is kept for navigation, so the page is a real, reachable screen and not a stub nobody sees.

The first decision is where the address to open comes from. I don't want to depend on named elements from the XAML whose names I would have to guess. All the open handlers receive the clicked element as sender, and a FrameworkElement carries a Tag that markup can bind to anything. So the buttons take their target from their own Tag as a string. That keeps the code-behind independent of the grid's row type. Changing which address a button opens becomes purely a markup matter. If the Tag is not a string, or is blank, nothing is launched. That is the same quiet no-op as today, only now it is deliberate.

The second decision is which browser to use. The page has a split button and a browser list, which suggests the usual pattern. The main part of the split button opens the site in the current browser, and the dropdown list picks another browser and opens the site there. I keep one field for the chosen browser executable. Null means "let the shell pick the default". A second field holds the last address requested through an open button. Selecting a browser sets the first field and reopens the second. If no site was requested yet, the selection just records the browser.

List items may be plain strings in the item source or ListViewItem elements declared in markup. The lookup accepts a string item as the executable path, or else a FrameworkElement item whose Tag is a string. Anything else, and any blank path, falls back to null, which means the system default. A list entry without a path therefore reads naturally as the default browser.

There is a catch with the list. SelectionChanged does not fire when the user clicks the item that is already selected, so reopening a site in the same browser from the list would silently do nothing. The preview left-button handler already exists for this. Preview events tunnel from the root down, so it runs before the list's own handling. There I find the clicked container with ItemsControl.ContainerFromElement on the event's OriginalSource. If it is a ListBoxItem that is already selected, I map it back to its item through ItemContainerGenerator.ItemFromContainer and open the last site. ListViewItem derives from ListBoxItem, so the cast covers both. I leave Handled false, so the existing comment about setting Handled stopping the list's handling stays accurate and the list still behaves normally. A click on an unselected item is left to SelectionChanged, so one click never opens the site twice.

The launch itself uses ProcessStartInfo with UseShellExecute set explicitly to true. Its default differs between .NET Framework and newer runtimes, and only shell execution turns a bare address into "open in the default browser". When a browser executable is chosen, that executable becomes FileName and the address is passed as a quoted argument. Otherwise the address itself is the FileName. The returned Process, which may be null under shell execution, is disposed immediately through a using statement, since the page does not track the browser. Disposing a null reference in a using statement is legal in C#, so that case needs nothing extra.

For failures I catch Win32Exception, which is what a missing executable or a missing protocol association produces under shell execution. I also catch InvalidOperationException for a start info the runtime rejects. Both go to OpenBrowserWasNotSuccessfull, passing the exception into the parameter it already declares. The message text, caption, button and icon stay exactly as they are. I don't catch Exception broadly, because an unrelated bug in the handlers should not be disguised as "the browser could not be opened".

Remembering the last address brings one edge case. After the user selects a different site in the grid, picking a browser must not reopen the previously requested site. DataGrid_SelectionChanged therefore clears the remembered address. SelectionChanged is a bubbling routed event, so a ComboBox or similar selector inside a grid cell would also reach this handler. I only react when OriginalSource is the sender itself. Otherwise editing a cell would wipe the remembered site.

I considered letting OpenBrowserWasNotSuccessfull show the exception's message, since it receives the exception. I decided against it. The warning is localized through the resource file and follows the UI culture, while the exception text comes from the operating system. The note for this change does not ask for a different message, so the text stays. I also leave showlocation_Click, xipioforthisnetwork_Click and the package and alias handlers empty. They are about folders, network names and packages, not about opening a site in a browser, and guessing their behaviour would go beyond the task.

Both xip.io buttons and the phpinfo button go through the same path: take the Tag, remember it, open it. I don't invent a distinction between browseropenxipio and openxipio that the code gives me no basis for. The choice of browser comes from the list, not from which button was pressed.

Some examples. Say a phpinfo button's Tag holds a site address and no browser has been picked. Today the click runs an empty method and nothing happens. With the new lines, the address is trimmed, becomes FileName with shell execution, and the default browser opens it. The same address is kept as the last site. If the user then picks a list item whose Tag is the path to a browser executable, that path is recorded and the address is launched again through that executable as a quoted argument. If the path points to a file that no longer exists, Process.Start throws Win32Exception and the localized warning appears instead of an unhandled crash.

A second example: a button whose Tag is unset, or whitespace. The remembered address becomes null or blank, OpenInBrowser returns at its blank check, and no dialog appears. A later browser pick then only records the browser, because the remembered address is null or blank.

Callers outside the page only hold a reference to HostsPage. The public constructor and type are unchanged. Every new member is private, and the handler names the markup binds to keep their signatures. The new usings are System.ComponentModel for Win32Exception and System.Diagnostics for Process, both in the base library.

A test should pin down several things. The browser path lookup returns the string for a string item, the Tag for an element item, and null for blank or foreign items. A blank address never starts a process. A selection change bubbling from a nested selector leaves the remembered address alone, while a change from the grid itself clears it. Clicking the already selected browser item opens the last site once and leaves Handled false. A launch through a nonexistent executable ends in the warning path and not in an exception escaping the handler.

@@ -5,6 +5,8 @@
  * strings.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +26,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Executable of the browser picked in the browser list, or null for the system default.
+        /// </summary>
+        private string _selectedBrowserPath;
+
+        /// <summary>
+        /// Address most recently requested through an open button; picking a browser reopens it.
+        /// </summary>
+        private string _lastSiteUrl;
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selectors inside cells bubble their own SelectionChanged up to here; ignore those.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            // Another site is selected, so the browser list must not reopen the previous one.
+            _lastSiteUrl = null;
 
         }
 
@@ -42,15 +62,24 @@
         
         private void _splitButtonBrowsers_Click_1(object sender, RoutedEventArgs e)
         {
+            OpenSiteFromSender(sender);
         }
 
         private void browserList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            _selectedBrowserPath = GetBrowserPath(e.AddedItems[0]);
+            OpenInBrowser(_lastSiteUrl);
 
         }
 
         private void phpinfocall_Click_1(object sender, RoutedEventArgs e)
         {
+            OpenSiteFromSender(sender);
         }
 
         private void xipioforthisnetwork_Click(object sender, RoutedEventArgs e)
@@ -59,10 +88,12 @@
 
         private void browseropenxipio_Click(object sender, RoutedEventArgs e)
         {
+            OpenSiteFromSender(sender);
         }
 
         private void openxipio_Click(object sender, RoutedEventArgs e)
         {
+            OpenSiteFromSender(sender);
             
         }
 
@@ -135,6 +166,92 @@
         /// </summary>
         private void ListViewBrowsers_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // Clicking the browser that is already selected raises no SelectionChanged, so open the
+            // last site here. Handled stays false and the list keeps its own behaviour.
+            var list = sender as ItemsControl;
+            var source = mouseButtonEventArgs.OriginalSource as DependencyObject;
+            if (list == null || source == null)
+            {
+                return;
+            }
+
+            var container = ItemsControl.ContainerFromElement(list, source) as ListBoxItem;
+            if (container == null || !container.IsSelected)
+            {
+                return;
+            }
+
+            _selectedBrowserPath = GetBrowserPath(list.ItemContainerGenerator.ItemFromContainer(container));
+            OpenInBrowser(_lastSiteUrl);
+        }
+
+        /// <summary>
+        /// Opens the address held in the Tag of the clicked element and remembers it for the
+        /// browser list.
+        /// </summary>
+        private void OpenSiteFromSender(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            _lastSiteUrl = element.Tag as string;
+            OpenInBrowser(_lastSiteUrl);
+        }
+
+        /// <summary>
+        /// A browser list item is either the executable path itself or an element whose Tag holds
+        /// it. Anything else stands for the system default browser.
+        /// </summary>
+        private static string GetBrowserPath(object item)
+        {
+            var path = item as string;
+            if (path == null)
+            {
+                var element = item as FrameworkElement;
+                if (element != null)
+                {
+                    path = element.Tag as string;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        private void OpenInBrowser(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo { UseShellExecute = true };
+            if (_selectedBrowserPath == null)
+            {
+                startInfo.FileName = url.Trim();
+            }
+            else
+            {
+                startInfo.FileName = _selectedBrowserPath;
+                startInfo.Arguments = "\"" + url.Trim() + "\"";
+            }
+
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                OpenBrowserWasNotSuccessfull(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                OpenBrowserWasNotSuccessfull(ex);
+            }
         }
 
         private void OpenBrowserWasNotSuccessfull(Exception e)
